On the alarm selection list, switching diagnostic mode off replaces the user's ticks with the defaults, and switching it back on leaves those defaults in place. Turning the mode on again should bring back the earlier selection, so an accidental toggle does not cost the user their choices.

When IsDiagnosticMode changes, the setter stores the new value, raises the notification and calls OnIsDiagnosticModeChange. On the way out of diagnostic mode that method overwrites Checked on every item, so only types absent from DiagnosticAlarms stay ticked. On the way back in, nothing touches Checked; only IsEnabled is updated. The hand-made selection is therefore gone after one off-and-on toggle, because nobody keeps a copy before the overwrite.

Take three types A, B and C with only A in DiagnosticAlarms, and a user in diagnostic mode who has A and B ticked. Switching off gives B and C, and that stays as it is. Switching on again gives B and C under the present lines; with the change it gives A and B. If the user has unticked everything, the present lines come back with B and C, while the new ones come back with nothing ticked, which is what the user had chosen.

I take the copy in the setter, before the field gets its new value, and only when the old value is true. Taking it inside OnIsDiagnosticModeChange looks tidier, but that method probably also runs during construction to apply defaults. A copy made there could be an empty list that nobody chose, and the first switch to diagnostic mode would then clear every tick. Keeping the checked items themselves is enough, since the same item objects stay in AlarmsCollections across toggles. The restore goes in an else branch next to the reset, so both directions are handled together.

A null field means diagnostic mode has not been left yet in this view model, and then the ticks stay untouched as they do today. An empty array is different and is restored as such. The copy lives only in memory, so no setting changes. A test should pin down the A and B round trip, the empty selection, and a first switch to diagnostic mode that leaves the ticks alone.

@@ -22,6 +22,9 @@
     {
         #region private fields
         private bool _isDiagnosticMode;
+
+        // Items checked when diagnostic mode was last turned off; null until that happens.
+        private CheckListItem<AT.Models.Events.Types>[] _diagnosticSelection;
         #endregion
 
         #region properties
@@ -34,6 +37,13 @@
                 // triggering the check reset.
                 if (_isDiagnosticMode != value)
                 {
+                    if (_isDiagnosticMode)
+                    {
+                        // Leaving diagnostic mode resets the checks, so the user's selection is
+                        // remembered first.
+                        this._diagnosticSelection = this.AlarmsCollections.Where(e => e.Checked == true).ToArray();
+                    }
+
                     _isDiagnosticMode = value;
                     RaisePropertyChanged("IsDiagnosticMode");
                     this.OnIsDiagnosticModeChange();
@@ -94,6 +104,12 @@
                 this.AlarmsCollections.ToList().ForEach(e => e.Checked = !SettingsManager.Current.DiagnosticAlarms.Contains(e.Tag));
 
             }
+            else if (this._diagnosticSelection != null)
+            {
+                // Back in diagnostic mode, the selection made before leaving it is restored.
+                this.AlarmsCollections.ToList().ForEach(e => e.Checked = this._diagnosticSelection.Contains(e));
+            }
+
             this.AlarmsCollections.ToList().ForEach(e => e.IsEnabled = this.IsDiagnosticMode);
         }
 
